Saving the application settings overwrites the previous settings file with nothing to go back to, even when the file could not be read and defaults are written in its place. Keep the previous version beside it with .bak appended to its name, so users can recover their settings. Saving must still work if that copy cannot be made.

SaveConfig takes the path from Globals.TALDARENSettingsSavePath and goes straight to File.Create, which empties any file already there. The old content is gone before the new content is written. The comment on the method spells out the worst case: when the settings could not be loaded, defaults get written out. If the save path holds a file with one mistyped tag, a save can replace every setting in it with defaults, although fixing the tag by hand would have been enough.

I could refuse to save after a failed load, but then a user with a damaged file could not save new settings at all, and callers would meet an exception they do not get today. Copying the old file first leaves the outcome of the save alone and also covers a write that breaks off halfway. The copy has to happen before File.Create, so I make it just ahead of the try block. It gets its own error handling: a locked or read-only backup is logged through LogBook, and the save carries on. Otherwise the safety copy would itself become a new reason for saving to fail.

Take a save path of settings.xml holding 2 KB of unparsable XML. Today those 2 KB are lost at File.Create; with the copy they remain in settings.xml.bak. If settings.xml does not exist, no backup appears and the save runs as before. An empty settings.xml is skipped too, because a save that fails early can leave one behind, and a retry should not replace a good backup with nothing. Only one generation is kept, so a second successful save replaces the first backup, and a partly written file that is not empty would still be copied. I accept that for a simple safety net.

A test should save over a file with known content and find that content in the .bak file, then save over an empty file and find the earlier backup untouched. It should also check that a save succeeds when the backup cannot be written, for instance because the .bak file is held open. SaveConfig keeps its signature, so callers only notice the extra file, which the comments should mention.

@@ -2,7 +2,8 @@
  * Loads and saves the application settings and database connection files as XML. Config is loaded
  * on first access and cached for the rest of the process. Progress and errors are reported through
  * the static Message event. Settings are read from a load path and written to a separate save
- * path. Connection files go to whatever path the caller gives.
+ * path, where the previous file is kept as a .bak copy. Connection files go to whatever path the
+ * caller gives.
  */
 using TALDAREN.DB;
 using TALDAREN.Model;
@@ -56,13 +57,32 @@
 		}
 
 		/// <summary>
+		/// Never throws. Copies the settings file to the same path with .bak appended, replacing an
+		/// older copy. An empty file is skipped, so a failed save does not cost the last good copy.
+		/// </summary>
+		private static void BackupSettingsFile(string path)
+		{
+			try
+			{
+				var file = new FileInfo(path);
+				if (file.Exists && file.Length > 0)
+					file.CopyTo(path + ".bak", true);
+			}
+			catch (Exception ex)
+			{
+				LogBook.Instance.Add(new ExceptionLogProvider(ex));
+			}
+		}
+
+		/// <summary>
 		/// Reading Definitions.Config first triggers a load if nothing has been loaded yet. If that
-		/// load failed, defaults get written out.
+		/// load failed, defaults get written out. The previous file is kept as a .bak copy.
 		/// </summary>
 		public static void SaveConfig()
 		{
 			var path = Globals.TALDARENSettingsSavePath;
 			var xmlWriterSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+			BackupSettingsFile(path);
 			try
 			{
 				using (FileStream fs = File.Create(path))
